The two shop slots roll their items independently, so both can show the same item at once, for example two extra lives or two damage boosts. That wastes one of the two offers and makes the shop feel broken. When one slot fills or rerolls, it should avoid the item the other slot is still showing. If the other copy has already been bought, there is no clash. The odds and ownership rules must stay as they are: the 45/25/25/5 bands, the overattack gate, and the sprint and fire upgrades.

Today `shop()` does three things in one sequence. It destroys the slot's children, rolls `value` from 1 to 100, and then instantiates the prefab for that band directly under `shop1.transform`. The decision about which item to show and the act of showing it are interleaved: every branch ends in its own `Instantiate` call. Nothing records which prefab was placed, so the slot has no way to say "I am showing the life item." The neighbouring slot therefore cannot take that into account.

The class already knows about its partner. `othershop1` is read every frame in `Update` to copy `havefire`, `havesprint` and `haveknife` across. The pairing exists, but only ownership flags flow through it, not the current offer. Because each slot draws from the same distribution, a duplicate is common. The life band alone is 25 percent wide, so both slots land on `addlife` about one time in sixteen. Adding the stat items makes it more frequent still.

The change has two parts. The slot must remember what it is showing, and the roll must be separate from the placement so it can be repeated. I want two public fields. `offered` holds the prefab reference that was chosen. `offeredinstance` holds the copy that was actually instantiated. The prefab is what gets compared, since two slots showing "the same item" means the same prefab asset. The instance matters because an offer stops counting once the player has bought it. A bought copy is probably destroyed by whatever purchase logic runs on the item, and Unity's overloaded null check on a destroyed object then reports `null`. So a slot whose item is gone stops blocking that item for its partner.

I split `shop()` into a pure draw and a placement step. A new private `Roll()` holds the whole existing decision tree unchanged: the `value` bands, the `overattack` gate on `product` 4, the `havesprint` swap to `addsprinttime`, and the `havefire` swap to `addfiredamage`. Each place that used to call `Instantiate` now returns the prefab instead. `shop()` keeps the child-destroying loop, clears its own `offered` and `offeredinstance`, and calls `Roll()`. It rolls again while the other slot still shows the same prefab, and then instantiates the winner once, with the same position, rotation and parent as before.

The obvious alternative is to build an exclusion into `Roll()`, dropping the partner's prefab from the band and renormalising. The bands are written as nested `if` chains with hard-coded thresholds. Excluding one prefab would mean rewriting every threshold and handling the case where a whole band collapses, since `addlife` is a band by itself. Rerolling leaves the existing odds literally intact and conditions them on "not the partner's item." That is exactly the wanted behaviour, and it is much easier to read.

The reroll loop needs a bound. An unbounded `while` would, in principle, terminate with probability one, because the bands together contain at least one item other than any given one. A frame-locked loop that depends on luck is still a poor idea, especially if a prefab field is ever left misassigned so that two bands hand back the same object. I add a public `maxrerolls`, defaulting to 10. Once it is spent, the last draw is accepted even if it duplicates. The worst single-item chance per draw is the life item at 25 percent, so eleven consecutive life draws is about one in four million. In practice the cap never shows, but the slot is never left empty or stuck.

A small predicate, `OtherSlotShows`, reads the partner component through `othershop1.GetComponent<商品生成>()`, the same call `Update` already makes. It returns true only when the partner's `offeredinstance` still exists and its `offered` equals the candidate. I do not add a separate null guard on `othershop1`. `Update` already dereferences it every frame, so the component has always required it to be set, and a guard here would only hide a misconfiguration.

Consider one example. The partner shows `addlife` and its copy is still on the shelf. This slot rolls `value` 60. Under the current lines that instantiates a second `addlife` immediately. Under the new lines `Roll()` returns `addlife`, and `OtherSlotShows` is true. A second draw might give `value` 20 with `product` 2, so `Roll()` returns `speed`. The comparison fails, `offered` becomes `speed`, and one speed item is instantiated under `shop1`.

A second example: the partner showed `addlife` but the player already bought it, so the instance is destroyed. This slot rolls 60 again. `other.offeredinstance != null` is now false, so there is no clash, and `addlife` is placed on the first draw. That matches today's output, which is right because the shelf no longer holds a life item.

Ordering at start-up needs a thought. Both slots call `shop()` from `Start`. Whichever runs first sees a partner whose `offered` and `offeredinstance` are still unset, so it never rerolls. The second slot sees the first one's fresh offer and avoids it. For a reroll through `Product()`, the rerolled slot compares against the partner's current shelf. That is the intended rule. If both slots are rerolled in turn, the later one avoids the earlier one's new item.

Clearing `offered` and `offeredinstance` at the top of `shop()` matters for the order above. If the partner rolls while this slot is in the middle of being refreshed, it should not be blocked by an item that has just been destroyed. It also means a slot that points `othershop1` at itself never blocks its own rolls. In that case the prefab comparison sees a null instance.

The public `value` and `product` fields still get written by `Roll()`. After a reroll they describe the last draw, the one actually placed, so anything inspecting them sees values consistent with the shelf. `Product()`'s gold check, `Update`'s flag copying, and the parenting under `shop1.transform` are untouched. The `pick != null` test before instantiating only covers the final fall-through `return null` that the compiler requires. Every real `value` from 1 to 100 reaches a returning branch, so nothing that was placed before is skipped now.

The file's header comment describes the slot's behaviour, so it gains a sentence about avoiding the partner's item. The other comments stay accurate. The band comment, the `product` comment in the dash band and the fire-band comment still describe `Roll()` exactly, because only the final action of each branch changes from placing to returning.

A test should pin down several cases with a fixed random seed or a stubbed partner. A slot whose partner shows a live `addlife` never settles on `addlife` within the cap. A partner with a destroyed instance does not block anything. With `havesprint` set, the dash branch still yields `addsprinttime`, and with `havefire` set the fire branch still yields `addfiredamage`. With `maxrerolls` at 0, behaviour matches the old single roll exactly, which shows the odds themselves are unchanged.

@@ -3,7 +3,8 @@
  * reroll. shop first destroys this object's children, then rolls 1 to 100. Rolls 1-45 give a stat
  * item, 46-70 the life item, 71-95 jump or dash, and 96-100 fireball or rotating knife. Update
  * copies the fire, sprint and knife flags from othershop1, so ownership recorded in either slot
- * changes the later rolls here.
+ * changes the later rolls here. If othershop1 still has a copy of the rolled prefab on the shelf,
+ * the roll is repeated up to maxrerolls times so the two slots rarely offer the same item.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     public bool havesprint;
     public bool haveknife;
     public GameObject othershop1;
+    // The prefab this slot is showing and the copy placed in the shop. The other slot reads both
+    // so it can avoid offering the same item while this copy is still there.
+    public GameObject offered;
+    public GameObject offeredinstance;
+    // How many extra draws shop() makes before it accepts an item the other slot already shows.
+    public int maxrerolls = 10;
 
     private void Start()
     {
@@ -68,6 +75,37 @@
         {
             DestroyImmediate(transform.GetChild(i).gameObject);
         }
+        offered = null;
+        offeredinstance = null;
+        GameObject pick = Roll();
+        // Draw again while the other slot still shows the same prefab. The cap keeps the loop
+        // bounded; once it is spent the duplicate is accepted rather than leaving the slot empty.
+        for (int attempt = 0; attempt < maxrerolls && OtherSlotShows(pick); attempt++)
+        {
+            pick = Roll();
+        }
+        if (pick != null)
+        {
+            offered = pick;
+            offeredinstance = Instantiate(pick, transform.position, Quaternion.identity, shop1.transform);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the other slot still displays a copy of this prefab. A copy that has been
+    /// bought or destroyed no longer counts.
+    /// </summary>
+    private bool OtherSlotShows(GameObject pick)
+    {
+        商品生成 other = othershop1.GetComponent<商品生成>();
+        return other.offeredinstance != null && other.offered == pick;
+    }
+
+    /// <summary>
+    /// Draws one item prefab with the shop's odds and ownership rules without placing it.
+    /// </summary>
+    private GameObject Roll()
+    {
         // The integer Random.Range excludes its upper bound, so value is 1 to 100. The bands below
         // give 45, 25, 25 and 5 percent.
         value = Random.Range(1, 101);
@@ -85,28 +123,28 @@
 
             if (product == 1)
             {
-                Instantiate(damage, transform.position, Quaternion.identity, shop1.transform);
+                return damage;
             }
 
             if (product == 2)
             {
-                Instantiate(speed, transform.position, Quaternion.identity, shop1.transform);
+                return speed;
             }
 
             if (product == 3)
             {
-                Instantiate(jumpforce, transform.position, Quaternion.identity, shop1.transform);
+                return jumpforce;
             }
 
             if (product == 4)
             {
-                Instantiate(overattack, transform.position, Quaternion.identity, shop1.transform);
+                return overattack;
             }
         }
 
         if (value > 45 && value <= 70)
         {
-            Instantiate(addlife, transform.position, Quaternion.identity,shop1.transform);
+            return addlife;
         }
 
         if (value > 70 && value <= 95)
@@ -116,15 +154,15 @@
             product = Random.Range(1, 3);
             if (product == 1)
             {
-                Instantiate(addjump, transform.position, Quaternion.identity, shop1.transform);
+                return addjump;
             }
             if (product == 2)
             {
                 if(!havesprint)
-                Instantiate(addsprint, transform.position, Quaternion.identity, shop1.transform);
+                return addsprint;
                 else
                 {
-                    Instantiate(addsprinttime, transform.position, Quaternion.identity, shop1.transform);
+                    return addsprinttime;
                 }
             }
         }
@@ -136,17 +174,19 @@
             if (product == 1)
             {
                 if(!havefire)
-                Instantiate(addfire, transform.position, Quaternion.identity, shop1.transform);
+                return addfire;
                 else
                 {
-                    Instantiate(addfiredamage, transform.position, Quaternion.identity, shop1.transform);
+                    return addfiredamage;
                 }
             }
             if (product == 2)
             {
-                Instantiate(addrotateknife, transform.position, Quaternion.identity, shop1.transform);
+                return addrotateknife;
             }
         }
+        // Every value from 1 to 100 returns above; this only satisfies the compiler.
+        return null;
     }
      
 }
